The network time query depends entirely on the first address the pool name resolves to. If that one server is slow, silent or listed with an IPv6 address, no network time is available, even though the other servers may be fine. A server that answers without having a valid time to give is also believed, which can yield a date in 1900. The query should go on through the pool's IPv4 addresses until one gives a usable time, keeping the 100 ms wait per server. Only when none does should DateTime.MinValue remain. Trying several servers may take correspondingly longer.

The worker resolves a pool name, which normally stands for several independent time servers, and then builds its endpoint from addresses[0] alone. Everything after that rests on this one machine. The provider's InternetDateTime is set to DateTime.MinValue before the query, and a single catch(Exception) with an empty body ends it, so one unlucky pick looks exactly like having no network at all.

There are two ways for that pick to go wrong without the network being at fault. The first is plain silence: the receive timeout is 100 ms, and a reply that is lost or takes longer throws. The second is the address family. The socket is created with AddressFamily.InterNetwork, so if the resolver happens to put an IPv6 address first, Connect cannot succeed, whatever servers follow in the list.

A third weakness sits on the reply side. The present code ignores what s.Receive returns and looks at nothing in the packet except the transmit timestamp. An NTP server may well answer without offering a time: leap indicator 3 says its clock is not synchronised, and stratum 0 marks a reply that declines the request. Such a packet can carry an empty timestamp, and the arithmetic accepts it happily.

Take a reply whose first byte is 0xDC, whose stratum byte is 0 and whose transmit timestamp is all zeros. Under the present lines, intPart and fractPart are both 0, milliseconds is 0, and networkDateTime becomes 1 January 1900 UTC, which is then stored as local time. That is worse than a failure, because it is not DateTime.MinValue and so does not read as the marker for missing time. With the new check, 0xDC shifted right by six is 3, the reply is rejected, and the next address gets its turn.

The other example is a list of two IPv4 addresses where the first never answers and the second answers properly. Today the receive throws after 100 ms and the provider stays at DateTime.MinValue. Afterwards the first attempt ends the same way, but only as a false result for that server, and the second one's time is stored a little over 100 ms after the query begins.

The natural shape is to split the work in two. Worker_DoWork keeps the reset, the name lookup and the storing of the result, and runs over the addresses. The exchange with a single server moves into TryQueryServer, which returns whether it got a time and hands that time out as UTC. Its own catch turns any failure into false, so one bad server no longer ends the whole query. The outer catch still has a job: a failing lookup throws there and leaves the marker, as it does now.

I considered two smaller remedies. Raising the 100 ms timeout would help with slow servers, but not with dead ones, IPv6 entries or servers without a time, and it would make the wait on a dead first address longer. Picking the first IPv4 address instead of addresses[0] would fix only the family problem. Asking all servers at once would be quicker in the worst case, but it needs coordination between several sockets that a background clock query hardly justifies. Going through them in order is enough.

For IPv6 I skip the entries rather than create a socket to match the address. The request comment already describes the packet as version 3, IPv4 only, and an attempt on such an address fails today anyway, so skipping loses nothing. If a list held only IPv6 addresses, the loop would finish without storing anything and DateTime.MinValue would stand, which is also what happens now.

The usability check belongs in a small function of its own, IsUsableReply, because it depends only on bytes and a length. It wants all 48 bytes, a leap indicator other than 3 and a stratum from 1 to 15. The length matters because the request buffer is reused for the reply: a shorter datagram would leave the tail, where the timestamp sits at offset 40, at the zeros of the request. After decoding there is one more test, for a seconds field of 0, since a server can have a plausible header and still leave that field empty. Each query also needs a fresh buffer, which follows from allocating it inside the per-server method, so nothing of one server's reply can leak into the next request.

The cost is time in the worst case. With n usable-looking addresses that all stay silent, the receives take about n times 100 ms instead of 100 ms. During that time the provider keeps DateTime.MinValue, which it already does while a query is running. This happens in a BackgroundWorker handler, so the interface should not stall. Whoever reads the provider shortly after start may probably see the marker for longer on a poor network, and that is worth knowing.

App.xaml.cs simply writes new InternetTimeWorker() and keeps no reference, so it is unaffected: the constructor takes the same nothing, and the result still arrives through the provider. The conversion with ToLocalTime stays at the point of storing, so a successful first server gives the same value as before. Two comments do need to change, because "any failure leaves DateTime.MinValue" and "is swallowed below" no longer describe what happens after a single timeout.

Tests should pin the reply check first, since it needs no network: 48 bytes starting 0x1C with stratum 2 pass, while 0xDC, stratum 0, stratum 16 and a length of 47 each fail. For the loop, the cases that matter are a silent first server followed by a good one, an IPv6 entry ahead of an IPv4 one, and a list where nobody gives a time, which must leave DateTime.MinValue. Those would need local UDP responders and a way to supply the addresses, which the hard-wired lookup does not offer, so I would check them by hand for now.

@@ -29,17 +29,45 @@
         {
             BackgroundWorker worker = sender as BackgroundWorker;
 
-            // Reset first, so any failure leaves DateTime.MinValue as a marker meaning no network
-            // time is available.
+            // Reset first, so DateTime.MinValue remains as a marker meaning no network time is
+            // available when none of the servers gives a usable answer.
             _timeProvider.InternetDateTime = DateTime.MinValue;
 
             try
             {
-                // Get the IP
+                // Get the IPs, the pool name usually resolves to several servers
                 var addresses = Dns.GetHostEntry("0.ch.pool.ntp.org").AddressList;
 
+                foreach (var address in addresses)
+                {
+                    // The query uses an IPv4 socket
+                    if (address.AddressFamily != AddressFamily.InterNetwork)
+                        continue;
+
+                    DateTime networkDateTime;
+                    if (TryQueryServer(address, out networkDateTime))
+                    {
+                        // Store Time in InternetTimeProvider
+                        _timeProvider.InternetDateTime = networkDateTime.ToLocalTime();
+                        break;
+                    }
+                }
+            }
+            catch(Exception) { }
+        }
+
+        /// <summary>
+        /// Asks a single server for the time (UTC). Returns false if it does not answer in time or
+        /// has no valid time to offer, so that the next server can be tried.
+        /// </summary>
+        static bool TryQueryServer(IPAddress address, out DateTime networkDateTime)
+        {
+            networkDateTime = DateTime.MinValue;
+
+            try
+            {
                 //The UDP port number assigned to NTP is 123
-                var ntpEndPoint = new IPEndPoint(addresses[0], 123);
+                var ntpEndPoint = new IPEndPoint(address, 123);
 
                 //NTP uses UDP
 
@@ -47,6 +75,8 @@
 
                 ntpData[0] = 0x1B; //set the first byte's bits to 00,011,011 for Leap Indicator = 0 (no warning), Version Number = 3 (IPv4 only), and Mode = 3 (Client Mode)
                 //the rest can be left 0
+
+                int received;
 
                 var s = new Socket(AddressFamily.InterNetwork,                  // Address family
                                    SocketType.Dgram,                            // Socket type
@@ -56,15 +86,18 @@
                 {
                     s.Connect(ntpEndPoint);
                     // The 100 ms timeout is set after Connect but before Receive, so a slow or lost
-                    // reply throws and is swallowed below, after the socket is closed.
+                    // reply throws and counts as no answer from this server.
                     s.ReceiveTimeout = 100;
                     s.Send(ntpData);
-                    s.Receive(ntpData);
+                    received = s.Receive(ntpData);
                 }
                 finally
                 {
                     s.Close();
                 }
+
+                if (!IsUsableReply(ntpData, received))
+                    return false;
 
                 //Offset to get to the "Transmit Timestamp" field (time at which the reply departed the server for the client, in 64-bit timestamp format."
                 const byte serverReplyTime = 40;
@@ -79,17 +112,34 @@
                 intPart = SwapEndianness(intPart);
                 fractPart = SwapEndianness(fractPart);
 
+                // An empty seconds field would be taken for the year 1900
+                if (intPart == 0)
+                    return false;
+
                 // Seconds since 1900 become milliseconds. For example, a fraction of 0x80000000
                 // out of 2^32 adds 500 ms.
                 var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
 
                 //**UTC** time
-                var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
+                networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
+                return true;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+        }
 
-                // Store Time in InternetTimeProvider
-                _timeProvider.InternetDateTime = networkDateTime.ToLocalTime();
-            }
-            catch(Exception) { }
+        /// <summary>
+        /// A server can answer without having a time to offer: leap indicator 3 means its clock is
+        /// not synchronised, and only the strata 1 to 15 stand for a synchronised server.
+        /// </summary>
+        static bool IsUsableReply(byte[] reply, int length)
+        {
+            int leapIndicator = reply[0] >> 6;
+            int stratum = reply[1];
+
+            return length >= reply.Length && leapIndicator != 3 && stratum >= 1 && stratum <= 15;
         }
 
         /// <summary>
